Coverage areas for standard spray sprinklers are only recognised when spelled exactly like the table entries. A metric area typed with a decimal comma, with a second decimal that is just a zero, or with a stray blank around it stops the calculation as incorrect sprinkler data, although the value is a listed one. Please accept these spellings for pendent and sidewall heads alike. Areas that are not listed must still be refused as they are today.

GetResult switches directly on the text in InputData.PendentCoverage or InputData.SidewallCoverage, so the lookup is a character-for-character comparison. The keys are spelled with a decimal point where they have decimals, and anything else counts as unlisted and throws. In places where a comma is the decimal sign, "20,9" is the natural way to write a metric area, and it fails just like an area that does not exist. The message "Sprinkler data is incorrect" gives no hint that only the spelling is at fault.

I want to bring the text to the spelling of the keys before each switch and leave the tables alone. Adding more case labels for the variants would double up every decimal entry and still miss blanks. Parsing to a number is the other obvious route, but it depends on culture settings. It would also blur a distinction the tables rely on: whole-number keys are multiplied by 144 and decimal ones by 1,000,000, so 100 and 100.0 should not silently become the same thing. Working on the text keeps that difference intact.

The helper trims the text, turns commas into points, and drops a final zero only when there are exactly two digits after the point. The limit matters because a comma can also group thousands. With "9,300" I would get "9.300", and stripping every zero would turn that into 9.3, a quite different area. With the limit it stays "9.300" and is refused. Likewise "100.0" has one decimal and is left as it is, and "100.00" only becomes "100.0", so neither slides into the whole-number key 100.

Two inputs show the effect. For a pendent head, "20,90" matches nothing today and throws; afterwards it becomes "20.90", then "20.9", and finds that entry. For a sidewall head, " 196 " throws today; afterwards it is trimmed to "196" and gives MaxArea 28224 with MaxSpacing 168 and Width 168. A plain "90" contains no point, so its zero is never considered for removal, which is why the helper checks the position of the point first.

A missing coverage needs care, because switching on a null string simply falls through to the default branch, while calling Trim on it would raise a different exception. The helper therefore hands null back, and the same exception as now comes out. Exact keys pass through unchanged, so the call in PCA, which takes the result of GetResult for the StandardSpray type, keeps getting what it gets now. Other code probably reads the coverage text too, so it remains to be checked whether anything there compares it literally; I do not write the tidied text back into InputData.

A test should pin that every listed key still gives its own entry, that the comma, spare-zero and blank variants match the plain spelling in both orientations, and that null, "9,300" and "100.0" still throw with the present message. The comment at the top of the file describes how the keys are looked up, so it should mention the accepted spellings as well.

@@ -1,6 +1,7 @@
 /*
  * Gives the standard-spray coverage geometry from fixed tables: pendent orientation is keyed on
- * PendentCoverage, any other orientation on SidewallCoverage, and an unlisted key throws. A
+ * PendentCoverage, any other orientation on SidewallCoverage, and an unlisted key throws. The
+ * coverage may have a decimal comma, blanks around it or a zero as its second decimal. A
  * non-zero Radius makes PCA cut off and arc the outline's corners, while 0 gives a plain square or
  * rectangle.
  */
@@ -10,9 +11,33 @@
 namespace ShadowCalculator;
 
 public class StandardSpray {
+    // Brings a coverage to the spelling of the table keys, so that "20,9", "20.90" and " 20.9 "
+    // all find the pendent entry 20.9.
+    private static string GetCoverageKey(string coverage) {
+        // A missing coverage matches no key and ends in the exception of the tables.
+        if(coverage == null) {
+            return null;
+        }
+
+        string key = coverage.Trim().Replace(',', '.');
+        int point = key.IndexOf('.');
+        if(point < 0) {
+            return key;
+        }
+
+        // Only a zero in second place is dropped. Three digits may be a group of thousands, as in
+        // "9,300", and "100.0" must not turn into the whole-number key 100.
+        int decimals = key.Length - point - 1;
+        if(decimals == 2 && key[key.Length - 1] == '0') {
+            key = key.Substring(0, key.Length - 1);
+        }
+
+        return key;
+    }
+
     public static PCAGeometric GetResult() {
         if(AutomaticBeamRule.InputData.SprinklerOrientation == SprinklerOrientation.Pendent) {
-            switch(AutomaticBeamRule.InputData.PendentCoverage) {
+            switch(GetCoverageKey(AutomaticBeamRule.InputData.PendentCoverage)) {
                 // In both tables, MaxArea is the key times 144 for whole-number keys and times
                 // 1,000,000 for decimal ones. Here 225 gives 32400 = 180², so Radius 0 draws the
                 // full square.
@@ -33,7 +58,7 @@
                 default: throw new Exception("Sprinkler data is incorrect");
             }
         } else {
-            switch(AutomaticBeamRule.InputData.SidewallCoverage) {
+            switch(GetCoverageKey(AutomaticBeamRule.InputData.SidewallCoverage)) {
                 // Width equals MaxSpacing here, so PCA takes its equal-sides rectangle branch.
                 case "196": return new PCAGeometric { MaxArea = 28224, MaxSpacing = 168, Radius = 0, Width = 168 };
                 // Width 168 is larger than MaxSpacing 144 and Radius is set, so PCA draws the
